Turning skill affixes into numeric changes is written out three times in the battle skill component: at battle end, at round start and at round end. Any change to how a buff maps to an attribute must be repeated in each, and a missed copy would make the phases disagree. The revive from a fatal hit is also buried in deeply nested blocks inside the round-end method, together with its extra damage. Rewrite this so there is one rule for applying affixes and the revive reads on its own. Battle results, log texts and public signatures must stay as they are.

I start from what the three affix paths have in common. The end of BattleEnd, the end of RoundStart and the body of CalcSkillNumerics each walk a map from buff template ID to value, look the template up with CBuffTemplate.I, skip the entry when it is null, collect the base AttrID, derive a final attribute with GetNewNumericType and call AddSourceChange. Each then calls ReCalcNumerics with the collected IDs. Apart from variable names, the only real difference is the source key: BattleEnd uses sSkillBattleEndSourceKey, the other two use sSkillSourceKey.

That repetition matters because the loop holds a rule that is easy to get subtly wrong. The change is stored under the attribute derived from AffixCalcType, while the recalculation set receives the plain AttrID. If someone alters that mapping, or the handling of missing templates, in two copies out of three, a buff starts behaving differently depending on whether it arrives at round start, round end or after a win. Nothing would fail loudly; the numbers would simply disagree.

A shared method already half exists. CalcSkillNumerics does the right work, but it fixes the per-round key, so BattleEnd cannot use it, and RoundStart carries its own copy although it could. The smallest honest step is to let the method take the source key as an argument. I rename it to ApplyAffixes, because with a key in hand it is no longer only about per-round skill numerics. It is private, so the rename stays inside the class.

I consider a boolean such as "is battle end" instead of the key and reject it. The two keys express how long a change lives, and each caller knows which lifetime it wants. Passing sSkillBattleEndSourceKey or sSkillSourceKey at the call makes that choice readable, and it matches AddSourceChange, which takes the key first as well.

One detail of ordering needs care. BattleEnd and RoundStart return on an empty map before they ask for the numeric handler, whereas CalcSkillNumerics fetches the handler first and checks the count afterwards. If I simply redirected the two callers, an empty map would now touch the component where it does not today. I therefore put the count check first in ApplyAffixes. An empty map then does nothing at all, and for a non-empty map the sequence of calls is the same.

The parameter stays an IReadOnlyDictionary, as CalcSkillNumerics has it. The two redirected callers iterate their pooled map directly today, so going through the interface probably costs them one small enumerator allocation per call. Round end already pays that, and keeping the read-only type makes it clear that the helper does not alter the map it is given. I accept the cost for a path that runs once per round or per battle.

The second half of the work is the revive inside RoundEnd. In the else branch marked 重伤复活 the code reads RestoreHP, sets the new HP, forces hurt to 1, lets every skill answer through OnRecoverHp, applies what they add and may then raise selfDamage. The extra damage sits several conditions deep, and the only thing the rest of RoundEnd needs back, besides the two ref values, is whether hasRoundEndAddDamage became true.

That shape suggests a private method with both damage values by ref and a boolean result. RestoreAfterFatalHit does exactly this: it returns false as soon as a step does not apply and returns true only after extraDamage has been added. The else branch then shrinks to one assignment. Assigning the result directly is equivalent to setting the flag to true inside the block, because this branch is where the flag gets its value and it has no reason to be true before.

Inside the block RoundEndAddDamage is read twice today: once to decide whether to go on, and again after the recovery affixes have been applied. I can apply the affixes first and read the rate once. When the map is non-empty, the old condition was true regardless of the first read, so the second read was the one that counted. When the map is empty, applying it changes nothing and both reads agree. The guard after the single read, which returns when the map is empty and the rate is not positive, is the negation of the old condition, so the RoundEndAddDamage log line appears in the same cases.

Take a unit with MaxCombatPower 10000 and RestoreHP 0.5 that reaches this branch, with selfDamage 1000, a calculated hurt of 800 and RoundEndAddDamage 0.5. Under the present lines roundHP is 5000 plus 2, or 5002, which is below the cap of 10001; HP becomes 5002, hurt becomes 1, extraDamage is 400, selfDamage ends at 1400 and the flag is true. Under the new lines the same values come out in the same order, and the method returns true.

Now take the same unit when the skills do add a recovery affix but RoundEndAddDamage is 0 after it is applied. Today the outer condition passes because the map has an entry, the rate is logged as 0, and the inner check stops there: selfDamage remains 1000 and the flag stays false. With the new method the first guard does not return, because the map is not empty, the same line is logged, and the second guard returns false with selfDamage still 1000. If RestoreHP is 0 instead, both versions leave HP and hurt untouched.

The bound on selfDamage deserves the same exactness. The present check adds damage only while selfDamage is below 9000000000000000000, so the early return has to use greater than or equal, not greater than. The HP cap through Math.Min, the rounding of the extra damage and the order of SetHp, hurt and OnRecoverHp are carried over unchanged, since later reads of the numeric data may depend on that order.

For callers nothing moves. FormulaAdapterComp passes hurt and damage to RoundEnd by ref, calls RoundStart with the round count and HP share, and hands BattleEnd a context with isWin; all of those signatures and defaults stay. The recovery affixes still go in under the per-round key, so whatever clears that key at the end of a round covers them as before.

A test should pin the parts where a slip would be silent. One case applies a win affix and checks that it lands under the battle-end key and not the per-round one. One mixes a known buff with an ID that has no template and expects only the known one to count. For the revive I would cover a zero RestoreHP, a positive rate with no extra damage, the 1400 example above, and selfDamage exactly at the bound, which must come back unchanged.

@@ -238,25 +238,7 @@
             }
             mSkills.Clear();
             // After the skills are destroyed, win affixes are applied under the battle-end key.
-            // The change goes to the attribute ID derived from the affix calc type, while the
-            // recalculation set gets the buff's base attribute ID.
-            if (roundEndAffixes.Count == 0) return;
-            using var t = HashSetPool<long>.Get(out var changedAttrIDs);
-            var numericHandler = GetComponent<NumericComp>().Handler;
-            foreach (var pair in roundEndAffixes)
-            {
-                var buffCfg = CBuffTemplate.I(pair.Key);
-                // 少数buff可能缺失配置
-                if (buffCfg == null)
-                {
-                    continue;
-                }
-                changedAttrIDs.Add(buffCfg.AttrID);
-                // 按整数部分计算数值
-                var finalAttrID = NumericUtils.GetNewNumericType(buffCfg.AttrID, buffCfg.AffixCalcType);
-                numericHandler.AddSourceChange(sSkillBattleEndSourceKey, finalAttrID, pair.Value);
-            }
-            numericHandler.ReCalcNumerics(changedAttrIDs);
+            ApplyAffixes(sSkillBattleEndSourceKey, roundEndAffixes);
         }
 
         public bool HasPowerBiggerWinSkill()
@@ -349,23 +331,7 @@
                 // RoundEnd.
                 skill.Trigger(roundStartAffixes);
             }
-            if (roundStartAffixes.Count == 0) return;
-            using var u = HashSetPool<long>.Get(out var changedAttrIDs);
-            var numericHandler = GetComponent<NumericComp>().Handler;
-            foreach (var pair in roundStartAffixes)
-            {
-                var buffCfg = CBuffTemplate.I(pair.Key);
-                // 少数buff可能缺失配置
-                if (buffCfg == null)
-                {
-                    continue;
-                }
-                changedAttrIDs.Add(buffCfg.AttrID);
-                // 按整数部分计算数值
-                var finalAttrID = NumericUtils.GetNewNumericType(buffCfg.AttrID, buffCfg.AffixCalcType);
-                numericHandler.AddSourceChange(sSkillSourceKey, finalAttrID, pair.Value);
-            }
-            numericHandler.ReCalcNumerics(changedAttrIDs);
+            ApplyAffixes(sSkillSourceKey, roundStartAffixes);
         }
 
         
@@ -403,7 +369,7 @@
             }
             // Round-end affixes are applied before the checks below, so ReduceFatalDamage,
             // RestoreHP and the damage rates read values that already include them.
-            CalcSkillNumerics(roundEndAffixes);
+            ApplyAffixes(sSkillSourceKey, roundEndAffixes);
 
             if (canAutoRevive)
             {
@@ -429,46 +395,7 @@
                 else
                 {
                     // 重伤复活（先必杀减伤后复活）
-                    var restoreHPRate = numericComp.NumericData.RestoreHP;
-                    if (restoreHPRate > 0f)
-                    {
-                        // E.g. max 10000 and rate 0.3 give 3002; the cap keeps it at most max plus
-                        // 1, and after hurt 1 the unit has 3001.
-                        var roundHP = (long) (numericComp.MaxCombatPower * restoreHPRate) + 2; // 加一点避免减伤到0，加一空出1hp防止死亡
-                        roundHP = Math.Min(roundHP, numericComp.MaxCombatPower + 1);
-                        Logger.InfoFormat(
-                            $"RoundCount {roundCount} SkillRoundEnd: RestoreHP fatal damage to {roundHP}");
-                        numericComp.SetHp(roundHP);
-                        hurt = 1;
-                        using var r2 = DictionaryPool<int, long>.Get(out var recoverHpAffixes);
-                        foreach (var skill in mSkills.Values)
-                        {
-                            // Skills may add affixes on HP recovery; these are applied first, and
-                            // the add-damage rate is read again because they can change it.
-                            skill.OnRecoverHp(recoverHpAffixes);
-                        }
-                        var roundEndAddDamage = numericComp.NumericData.RoundEndAddDamage;
-                        if (recoverHpAffixes.Count > 0 || roundEndAddDamage > 0f)
-                        {
-                            CalcSkillNumerics(recoverHpAffixes);
-                            roundEndAddDamage = numericComp.NumericData.RoundEndAddDamage;
-                            Logger.InfoFormat(
-                                $"RoundCount {roundCount} SkillRoundEnd: RoundEndAddDamage {roundEndAddDamage}");
-                            // The bound skips the addition when selfDamage is already close to
-                            // long.MaxValue (about 9.22e18).
-                            if (roundEndAddDamage > 0 && selfDamage < 9000000000000000000L)
-                            {
-                                var roundDamage = GetComponent<FormulaAdapterComp>().CalculateHurt(context);
-                                // Extra damage is this round's calculated hurt times the rate,
-                                // rounded, e.g. 800 times 0.5 gives 400.
-                                var extraDamage = (long) Math.Round((roundDamage * roundEndAddDamage));
-                                Logger.InfoFormat(
-                                    $"RoundCount {roundCount} SkillRoundEnd: RestoreHP roundDamage:{roundDamage}, roundEndAddDamage: {roundEndAddDamage}, extraDamage {extraDamage}");
-                                selfDamage += extraDamage;
-                                hasRoundEndAddDamage = true;
-                            }
-                        }
-                    }
+                    hasRoundEndAddDamage = RestoreAfterFatalHit(ref hurt, ref selfDamage, context);
                 }
             }
             // 最终技能系数伤害
@@ -503,16 +430,61 @@
         }
 
         /// <summary>
-        /// Applies affixes under the per-round key and recalculates only the base attributes they
-        /// touch. Buffs without a template are skipped, and an empty map changes nothing.
-        /// </summary>
-        private void CalcSkillNumerics(IReadOnlyDictionary<int, long> affixes)
-        {
+        /// Revives the unit from a fatal hit when it has a RestoreHP rate, lets every skill react,
+        /// and adds the RoundEndAddDamage share of this round's hurt to selfDamage. Returns true
+        /// only when that extra damage is added.
+        /// </summary>
+        private bool RestoreAfterFatalHit(ref long hurt, ref long selfDamage, RoundEndBattleContext context)
+        {
+            var numericComp = GetComponent<NumericComp>();
+            var restoreHPRate = numericComp.NumericData.RestoreHP;
+            if (restoreHPRate <= 0f) return false;
+            var roundCount = context.roundCount;
+            // E.g. max 10000 and rate 0.3 give 3002; the cap keeps it at most max plus 1, and
+            // after hurt 1 the unit has 3001.
+            var roundHP = (long) (numericComp.MaxCombatPower * restoreHPRate) + 2; // 加一点避免减伤到0，加一空出1hp防止死亡
+            roundHP = Math.Min(roundHP, numericComp.MaxCombatPower + 1);
+            Logger.InfoFormat(
+                $"RoundCount {roundCount} SkillRoundEnd: RestoreHP fatal damage to {roundHP}");
+            numericComp.SetHp(roundHP);
+            hurt = 1;
+            using var r = DictionaryPool<int, long>.Get(out var recoverHpAffixes);
+            foreach (var skill in mSkills.Values)
+            {
+                skill.OnRecoverHp(recoverHpAffixes);
+            }
+            // Recovery affixes can change the add-damage rate, so they are applied before it is read.
+            ApplyAffixes(sSkillSourceKey, recoverHpAffixes);
+            var roundEndAddDamage = numericComp.NumericData.RoundEndAddDamage;
+            if (recoverHpAffixes.Count == 0 && roundEndAddDamage <= 0f) return false;
+            Logger.InfoFormat(
+                $"RoundCount {roundCount} SkillRoundEnd: RoundEndAddDamage {roundEndAddDamage}");
+            // The bound skips the addition when selfDamage is already close to long.MaxValue
+            // (about 9.22e18).
+            if (roundEndAddDamage <= 0 || selfDamage >= 9000000000000000000L) return false;
+            var roundDamage = GetComponent<FormulaAdapterComp>().CalculateHurt(context);
+            // Extra damage is this round's calculated hurt times the rate, rounded, e.g. 800 times
+            // 0.5 gives 400.
+            var extraDamage = (long) Math.Round((roundDamage * roundEndAddDamage));
+            Logger.InfoFormat(
+                $"RoundCount {roundCount} SkillRoundEnd: RestoreHP roundDamage:{roundDamage}, roundEndAddDamage: {roundEndAddDamage}, extraDamage {extraDamage}");
+            selfDamage += extraDamage;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies affixes under the given source key, which decides how long they last. The change
+        /// goes to the attribute ID derived from the affix calc type, while the recalculation set
+        /// gets the buff's base attribute ID. Buffs without a template are skipped, and an empty
+        /// map changes nothing.
+        /// </summary>
+        private void ApplyAffixes(string sourceKey, IReadOnlyDictionary<int, long> affixes)
+        {
+            if (affixes.Count <= 0)
+            {
+                return;
+            }
             var numericHandler = GetComponent<NumericComp>().Handler;
-            if (affixes.Count <= 0)
-            {
-                return;
-            }
             using var u = HashSetPool<long>.Get(out var changedAttrIDs);
             foreach (var pair in affixes)
             {
@@ -525,7 +497,7 @@
                 changedAttrIDs.Add(buffCfg.AttrID);
                 // 按整数部分计算数值
                 var finalAttrID = NumericUtils.GetNewNumericType(buffCfg.AttrID, buffCfg.AffixCalcType);
-                numericHandler.AddSourceChange(sSkillSourceKey, finalAttrID, pair.Value);
+                numericHandler.AddSourceChange(sourceKey, finalAttrID, pair.Value);
             }
             numericHandler.ReCalcNumerics(changedAttrIDs);
         }
